The server configuration that is copied for a shop can only have the server API key filled in. The name of the local database on the server is also a backend setting, but a configuration that needs it has to spell it out by hand, and it silently goes wrong when the setting changes. Please let a configuration use the placeholder {ZpsLocalDatabaseName}, filled with the configured name after a copy, in both synchronous and asynchronous rendering. If no name is configured, the placeholder should stay as it is. {ZpsApiKey} and configurations without the new placeholder must behave as before.

After a copy, the processor compares the destination name with the backend settings. When it is the server configuration and the file was really copied, the text is read, {ZpsApiKey} is replaced with the server API key, and the file is written back if the text changed. That is the only value a configuration can receive. The settings object that the same method has already loaded also carries ServerLocalDatabaseName, the name by which the copied database is recognised, yet nothing passes that name on to the configuration.

The gap matters because the two values belong together. If the configuration has to tell the server which database file to open, its author must repeat the name literally, and the setting and the literal can drift apart. Somebody renames the database in the settings, the database is copied under the new name, and the configuration still points at the old one. A placeholder filled from the same setting removes that second copy of the truth.

The API key replacement exists twice, once in the synchronous method and once in the asynchronous one, each with its own literal {ZpsApiKey}. Adding a second Replace to both would work, but it would double the duplication and make it easy for one path to learn a placeholder that the other lacks. The header comment promises that both methods do the same work, so I want one private helper that takes the text, the context and the settings and returns the filled text. Both methods call it, and only reading, writing and the up-front cancellation check remain different between them.

I considered widening this to a general table of placeholders, or a placeholder for every backend setting. I see no need for that here. Two values with two named constants are easy to read, and a third can be added to the helper later. Exposing more settings would also put values into a deployed file that nobody has asked to have there.

Take a configuration holding $db = '{ZpsLocalDatabaseName}'; and $key = '{ZpsApiKey}'; with the API key abc123 and the database name store.db. With the present lines the key becomes abc123, while the first assignment keeps the braces and is written to disk that way. With the new lines the result is $db = 'store.db'; and $key = 'abc123';. If the text contains only {ZpsLocalDatabaseName}, today's code sees no difference between t and s and does not write at all; afterwards the text differs and the file is written.

The setting may be missing, since the code already treats it as nullable and silences the warning with an exclamation mark. Handing null or an empty string to Replace would delete the placeholder and leave an empty name in the configuration, which is hard to trace. I prefer to return early and leave the placeholder standing when the name is null, empty or whitespace. In the example above that gives $db = '{ZpsLocalDatabaseName}'; next to a filled key, and the leftover braces point straight at the missing setting. The API key is replaced before that check, so its handling does not depend on the database name.

The name goes in exactly as configured, without trimming or changing its case. The same setting decides whether a copied file counts as the database, so altering it for the configuration alone would create a new mismatch. The placeholder itself is matched exactly, case included, just as {ZpsApiKey} is today.

For existing projects nothing changes unless a configuration already contains the literal text {ZpsLocalDatabaseName}, which is unlikely. A text with neither placeholder comes back equal, the comparison of t and s still holds, and no write takes place. ShopGenerator and ShopRenderJobCreationController both create the processor without arguments, and that keeps compiling because the additions are private constants and a private static method. A few comments do have to follow: the header speaks only of the API key, and the remark ahead of the copied check speaks of a single placeholder.

One limit remains. The filling happens only when the configuration is copied in the job, so a changed database name reaches the server only with the next copy of that file. Whether changing the setting already marks the server backend as dirty still has to be checked; if it does not, that belongs with the settings and not with this processor.

Tests should run both after-copy methods over the same inputs and expect identical text. The cases worth pinning down are both placeholders present, several occurrences of the new one, only {ZpsApiKey} present, and neither present with the file left unwritten. A further case with an empty database name should show the key filled and {ZpsLocalDatabaseName} intact, and one with copied set to false should show the file untouched.

@@ -4,8 +4,8 @@
  * and option values, and the job is marked as a SQLite shop database; other files return false.
  * After a copy, the destination name is matched against the backend settings. The local database
  * name clears the LocalDatabase dirty flag. The server configuration name clears the
- * ShopServerBackend flag and writes the server API key into the copied file. The synchronous and
- * asynchronous after-copy methods do the same work.
+ * ShopServerBackend flag and fills the placeholders for the server API key and the local database
+ * name in the copied file. The synchronous and asynchronous after-copy methods do the same work.
  */
 using System.IO;
 using System.Threading;
@@ -30,6 +30,17 @@
 /// </summary>
 public class ShopGeneratorBeforeAndAfterCopyProcessor : IRenderFileBeforeAndAfterCopyProcessor
 {
+    /// <summary>
+    /// Stands for the server API key in the server configuration file.
+    /// </summary>
+    private const string ServerApiKeyPlaceholder = "{ZpsApiKey}";
+
+    /// <summary>
+    /// Stands for the configured name of the local database on the server in the server
+    /// configuration file.
+    /// </summary>
+    private const string LocalDatabaseNamePlaceholder = "{ZpsLocalDatabaseName}";
+
     bool IRenderFileBeforeAndAfterCopyProcessor.ProcessBeforeCopy(IRenderingCentral central, FileInfo sourceFilePath, FileInfo destinationFilePath,
                                                                   RenderEngineParameterInfo parameterInfo, RenderFileOperationJobInfo job)
     {
@@ -95,7 +106,7 @@
                                                              ShopDirtyItem.ShopServerBackend,
                                                              "Shop-Server-Konfiguration wurde kopiert.");
 
-            // The placeholder is replaced only in a file that was actually copied in this job.
+            // The placeholders are replaced only in a file that was actually copied in this job.
             if (copied)
             {
                 ("Passe Shop-PHP-Konfiguration „" + job.AbsolutePath2 + "“ inhaltlich an.").LogInfo();
@@ -105,11 +116,8 @@
 
                 string s = file.ReadAllText();
                 string t = s;
-                string serverApiKey = new ShopSettingsController(context).ServerApiKey!;
-
-                // Every occurrence of the {ZpsApiKey} placeholder is replaced with the server API
-                // key.
-                s = s.Replace("{ZpsApiKey}", serverApiKey);
+
+                s = FillConfigurationPlaceholders(s, context, plainShopSettings);
 
                 // The file is written only when a placeholder was found, so a file that was
                 // already adapted is left untouched.
@@ -122,6 +130,28 @@
     }
 
     /// <summary>
+    /// Fills the placeholders in the text of the server configuration. The synchronous and the
+    /// asynchronous after-copy methods share it, so both support the same placeholders.
+    /// </summary>
+    private static string FillConfigurationPlaceholders(string content, ShopContext context, ShopBackendSettings plainShopSettings)
+    {
+        // Every occurrence of a placeholder is replaced, and the values are inserted as they are.
+        string serverApiKey = new ShopSettingsController(context).ServerApiKey!;
+        string result = content.Replace(ServerApiKeyPlaceholder, serverApiKey);
+
+        string? localDatabaseName = plainShopSettings.ServerLocalDatabaseName;
+
+        // Without a configured name the placeholder stays in the file, so that the missing setting
+        // can be recognized there instead of an empty database name.
+        if (string.IsNullOrWhiteSpace(localDatabaseName))
+        {
+            return result;
+        }
+
+        return result.Replace(LocalDatabaseNamePlaceholder, localDatabaseName);
+    }
+
+    /// <summary>
     /// This is the asynchronous twin of ProcessAfterCopy, with the same branches and dirty-flag
     /// updates. It reads and writes the configuration through File with the cancellation token and
     /// ConfigureAwait(false).
@@ -161,9 +191,8 @@
                 // resolve against the current directory.
                 string s = await File.ReadAllTextAsync(file.FullName, cancellationToken).ConfigureAwait(false);
                 string t = s;
-                string serverApiKey = new ShopSettingsController(context).ServerApiKey!;
-
-                s = s.Replace("{ZpsApiKey}", serverApiKey);
+
+                s = FillConfigurationPlaceholders(s, context, plainShopSettings);
 
                 // As in the synchronous method, the file is rewritten only if the replacement
                 // changed the text.
